Both deletion cases in the job viewer tests answer the delete confirmation with Yes and then check only that the row is gone from the table. Nothing proves that the viewer asks first. A delete that skipped the question would pass, and so would one that deleted on a No answer or left a stale row in the grid. The tests should show that the viewer asks, that answering No keeps the fixed point or raw row in the table and on screen, and that answering Yes removes only the picked row from both. A destructive action on survey data must not happen silently.

The deletion steps look like this today. In the fixed point case the test picks F2 in gridFIX, opens a Dialogs scope answering DialogResult.Yes, clicks bt_Delete_Click, and then asserts that SELECT id FROM FIX is empty. The raw row case does the same with T9 in gridRaw and a query limited to typ='TMD'. The comment above the fixed point step says deletion needs its confirmation answered Yes, but nothing checks that. The Dialogs object is created and thrown away without a name, so its Texts are never read.

So the assertions only prove that a row disappears once the delete button is clicked. A viewer that removed the row without asking would pass. So would one that showed the question and deleted whatever the answer was, because the No path is never run. The grid is not checked after deletion either. A viewer that deleted from the database but left the row on screen would pass, and a user could then pick and "edit" a row that no longer exists. In the raw case the query sees only TMD rows, so a delete that also took the S1 station row with it would go unnoticed. That is a plausible bug when a delete is keyed on occ instead of the row.

I want the tests to pin down the behaviour the comment already claims. The viewer asks. No keeps the row in the table and in the grid. Yes removes the picked row from both, and only that row. The other assertions, the Comma case and the rename case stay as they are. I only add checks.

Two small helpers keep the two tests from repeating the same dance. The first one clicks bt_Delete_Click inside a named Dialogs scope with the given answer. It asserts that at least one dialog was shown and returns the texts as an array. I don't assert Single inside it, because under a Yes answer the viewer may well show a follow-up message after the confirmation, and the existing lines don't tell me whether it does. For the No path, though, the confirmation should be the only thing shown, since nothing happens after it. So the tests assert Single on the returned array there. I also don't compare the text against a Lang.Messages entry, because I don't know which index the confirmation uses. Asking at all is the property that matters.

The second helper lists the first cells of a grid's rows, the same column Pick already matches on. I could build the list with ToString() the way Pick does. But an empty cell would then throw a NullReferenceException from inside an assertion instead of failing it cleanly, so Convert.ToString is the safer choice. That needs a using System, which the file doesn't have yet. Pick itself keeps its current form. Its First already turns a missing id into a failure, and changing it is not part of this work.

After the No answer I pick the row again before the Yes delete. The viewer may refresh its grid after the dialog closes, which would move or reset ActiveRowIndex. Re-picking by id makes the Yes step independent of that. It is the same thing a user would do.

Walking the fixed point case through with concrete values: FIX holds F2 with x 11.5 after the comma edit. Today a Yes delete leaves SELECT id FROM FIX empty and the test passes, whether or not a question was asked. With the new lines, the No delete must return exactly one dialog text. FIX must still read { "F2" }, and the grid ids must still contain "F2". Then the Yes delete must empty FIX, and the grid ids must no longer contain "F2". A viewer that never asks fails at the first NotEmpty. A viewer that ignores No fails on the FIX query.

The raw case before deletion has two rows in DATA: S1/ST and T9/TMD with h 0.75 and track R. After No, SELECT id FROM DATA WHERE typ='TMD' must still be { "T9" }, and gridRaw must still list T9. After Yes, the TMD query must be empty as before. The new check SELECT id,typ FROM DATA must give exactly { "S1|ST" }, so the station row of S1 survives. Under the present lines a delete that also removed S1 would pass. Under the new lines it fails on that query. For the grid I only assert that T9 is absent, not that gridRaw is empty. The narrowing set by SetWiewTable("S1", "TMD") should leave nothing, but asserting a row count would depend on how the viewer re-filters after a delete, and that still has to be confirmed.

The header comment describes what the file does, so I'll extend it to say that each deletion is asked first and that a No answer keeps the row. The comment beside the fixed point delete becomes two comments, one for each answer. No helper that other code might use is renamed, and the three test names stay unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs the job database viewer on a new job. Fixed points are added, edited and deleted, a station
  * is renamed together with its rows, and a raw TMD row is edited through the dialog its ID field
- * opens and then deleted. Viewer, Pick and Edit repeat what a user's taps do, and Devices.Query
- * reads each table back as rows joined with '|'.
+ * opens and then deleted. Each deletion is asked first: answered No, the row stays in its table and
+ * grid; answered Yes, only that row leaves both. Viewer, Pick, Edit and Delete repeat what a user's
+ * taps do, Ids lists a grid's first cells, and Devices.Query reads each table back as rows joined
+ * with '|'.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using EasySURV;
@@ -30,6 +33,25 @@
         // First throws when no row has that id, which fails the case.
         int row = Enumerable.Range(0, g.Rows.Count).First(i => g.Rows[i][0].ToString() == id);
         Reach.Set(g, "ActiveRowIndex", row);
+    }
+
+    /// <summary>The first cell of every row of the grid, as text.</summary>
+    static string[] Ids(WiewDB v, string grid)
+    {
+        SmartGrid g = Reach.Get<SmartGrid>(v, grid);
+        return Enumerable.Range(0, g.Rows.Count).Select(i => Convert.ToString(g.Rows[i][0])).ToArray();
+    }
+
+    /// <summary>Clicks delete with every dialog answered so, and returns what the dialogs said.</summary>
+    static string[] Delete(WiewDB v, DialogResult answer)
+    {
+        using (Dialogs asked = new Dialogs(answer))
+        {
+            Reach.Click(v, "bt_Delete_Click");
+            // A deletion that never asks leaves nothing here, which fails the case.
+            Assert.NotEmpty(asked.Texts);
+            return asked.Texts.ToArray();
+        }
     }
 
     static void Edit(WiewDB v, string id, decimal x)
@@ -68,10 +90,16 @@
             Assert.Equal(new[] { "F2|11.5" }, Devices.Query("SELECT id,x FROM FIX"));
 
             Pick(v, "gridFIX", "F2");
-            // Deletion needs its confirmation answered Yes.
-            using (new Dialogs(DialogResult.Yes))
-                Reach.Click(v, "bt_Delete_Click");
+            // Deletion asks first; answered No, F2 stays in FIX and in the grid.
+            Assert.Single(Delete(v, DialogResult.No));
+            Assert.Equal(new[] { "F2" }, Devices.Query("SELECT id FROM FIX"));
+            Assert.Contains("F2", Ids(v, "gridFIX"));
+
+            // Answered Yes, F2 leaves both FIX and the grid.
+            Pick(v, "gridFIX", "F2");
+            Delete(v, DialogResult.Yes);
             Assert.Empty(Devices.Query("SELECT id FROM FIX"));
+            Assert.DoesNotContain("F2", Ids(v, "gridFIX"));
         }
     }
 
@@ -126,9 +154,17 @@
             Assert.Equal(new[] { "T9|0.75|R" }, Devices.Query("SELECT id,h,track FROM DATA WHERE typ='TMD'"));
 
             Pick(v, "gridRaw", "T9");
-            using (new Dialogs(DialogResult.Yes))
-                Reach.Click(v, "bt_Delete_Click");
+            // Answered No, T9 stays in DATA and in the raw grid.
+            Assert.Single(Delete(v, DialogResult.No));
+            Assert.Equal(new[] { "T9" }, Devices.Query("SELECT id FROM DATA WHERE typ='TMD'"));
+            Assert.Contains("T9", Ids(v, "gridRaw"));
+
+            // Answered Yes, only T9 goes; the station row of S1 stays.
+            Pick(v, "gridRaw", "T9");
+            Delete(v, DialogResult.Yes);
             Assert.Empty(Devices.Query("SELECT id FROM DATA WHERE typ='TMD'"));
+            Assert.Equal(new[] { "S1|ST" }, Devices.Query("SELECT id,typ FROM DATA"));
+            Assert.DoesNotContain("T9", Ids(v, "gridRaw"));
         }
     }
 }
